When a player joins or leaves a faction, the sensor ship list goes out again in full to every connection of that faction, even though no ship changed. With several clients on one faction, each join or departure makes everyone else receive data they already hold.

Each connection should be sent the list once per change of that list, plus once when it is new to the faction. Others joining or leaving should cause no traffic for it. A connection that drops out and later returns must still get the full list. The message name, contents and ordering stay as they are.

The system decides whether to send at the level of the faction. It builds one text token from the sorted ship list and another by joining the connection ids with a pipe, and it compares both with what it stored for that faction. If either differs, `shouldSend` becomes true and the loop sends the whole list to every entry in `connections`. There is no middle ground between telling everybody and telling nobody.

That is correct for a change in the ships, because every connection then holds an outdated list. It is wasteful for a change in the connections. A join alters only the connection token, and the single client that lacks the list is served by sending it to all of them. A departure is worse: nobody lacks anything, yet the remaining clients all receive the list again.

Take a faction with id 7 whose ships stay the same, with connections "a" and "b" already served. When "c" joins, the joined token goes from "a|b" to "a|b|c", so the present code makes three sends, two of them redundant. If "b" then leaves, the token becomes "a|c" and the code makes two more sends, both redundant. What I want is one send for the join, to "c", and none for the departure.

The root cause is that the connection token records which set of connections exists, while the question that matters is which connections hold the current list. A joined string can say that the set differs but not who is missing what. So I replace the two stored strings with a record per faction: the token of the current list, and the set of connections that have been sent exactly that list.

One alternative is to keep a last-sent token for every connection. It works, but every send for a changed list covers all connections of the faction, so those tokens would nearly always be identical, and the comparison of a potentially long string would be repeated per client. One token with a set of holders expresses the same fact and compares the token once per faction per `Update`. Another alternative is to split the old connection token back into ids and work out the difference from the new one. That makes a string used only for comparison into a small format that has to be parsed, which I do not want.

The record has to be kept per faction and not in one set shared by all connections. I cannot rule out that the resolver returns the same connection for two factions, and the lists of two factions are different data. Holding "a" as served for faction 7 must say nothing about faction 8. The stored dictionaries are already keyed by faction id, so this keeps the existing shape.

The rule for moving the record forward is small. If the new token differs from the stored one, the token is replaced and the holder set is emptied, so every connection counts as waiting. If the token is the same, the holder set is cut down to the connections that are present now. The first case covers a ship change, and also a faction seen for the first time, whose stored token is still null. A faction without ships yields an empty token, which differs from null, and its connections still get their one empty list, as happens today when no token is stored.

Cutting the set down is the part that would be easy to forget. Without it, "b" could leave, come back under the same id while the ships are unchanged, and never be sent anything, because the record would still claim it is served. Today that case works by accident of the connection token changing twice. It has to keep working, so the trimming runs on every `Update` in which the faction is connected, whether or not anything is sent. A connection that leaves and returns entirely between two runs goes unnoticed, but the present tokens do not notice that either.

Factions that lose all their connections are still handled separately at the end, since the main loop only covers factions in `_connectionsByFaction`. With a single dictionary in place of two, the cleanup no longer needs to concatenate two key collections and remove duplicates. The guarantee stays the same: once the record is dropped, the first list after a reconnect is always sent.

I mark a connection as served only after `SendToConnection` returns. At present an exception partway through the loop leaves both tokens unstored, so a later run would send to everyone again. With the per-connection record, the clients already reached are remembered and a later run covers only the rest. If the ships change in between, the set is emptied and all of them get the newer list. Whether the network service ever throws there still has to be checked, but the record is accurate either way.

There is one side effect to be aware of. If the resolver ever returns the same connection id twice for a faction, the present loop sends to it twice, while the new one skips the second occurrence because the first has already been marked. That fits the wanted rule of one send per connection per change. The ids are probably distinct anyway, so I expect no visible difference from this.

The ordinal sort of `connections` loses its original reason, because set membership does not depend on order. I keep it regardless, since it also fixes the order in which clients are sent to, and changing that order is no part of this work. Its comment speaks of the joined token, which will no longer exist, so the comment has to state the remaining reason. The description at the top and the summary on the stored state need the same correction.

For callers nothing changes. `SensorFeature` registers the system with only the network service, and the constructor keeps that signature. Clients see the same "Sensors.ShipSnapshot" message carrying the same array, still copied for each send and still sorted by ship id. The only thing they could miss is the repeat that arrives when somebody else joins or leaves, and that repeat has the same token as the list they already have.

A test should use a network double that records the connection id of each send. With "a" and "b" connected, the first `Update` gives two sends and a second gives none. Adding "c" gives exactly one, to "c"; removing "b" gives none; bringing "b" back gives one, to "b". A change to a ship's fleet then gives one send to each current connection. Finally, removing every connection and restoring one should give one send, which pins down the cleanup at the end.

@@ -1,9 +1,11 @@
 /*
- * Sends each connected faction a sorted list of its own ships' sensor state, but only when that
- * list or the set of receiving connections changed since the last send. Each Update rebuilds
+ * Sends each connected faction a sorted list of its own ships' sensor state. A connection is sent
+ * the list only when it does not hold the current one: the list changed, or the connection is new
+ * to the faction. Each Update rebuilds
  * per-faction buckets for factions with at least one connection. It then fills them from live
  * ships that carry instance, fleet and capability components, and turns each bucket into a text
- * token. That token is compared with the stored one, the list is sent if needed, and tokens of
+ * token. That token is compared with the stored one to find the connections that still need the
+ * list, and the delivery records of
  * factions no longer connected are forgotten. Active sensor entries are cached per class across
  * ticks and flushed on a simulation-time interval.
  */
@@ -28,11 +30,11 @@
 {
     private readonly INetworkService _network;
     /// <summary>
-    /// The last tokens sent per faction persist across ticks and drive change detection. The two
-    /// per-faction dictionaries below are rebuilt on every Update.
+    /// The delivery record of each faction persists across ticks and decides which connections
+    /// still need the current list. The two per-faction dictionaries below are rebuilt on every
+    /// Update.
     /// </summary>
-    private readonly Dictionary<long, string> _lastSnapshotTokens = new();
-    private readonly Dictionary<long, string> _lastConnectionTokens = new();
+    private readonly Dictionary<long, SnapshotDelivery> _deliveriesByFaction = new();
     private readonly Dictionary<long, List<SensorShipSnapshotDto>> _snapshotsByFaction = new();
     private readonly Dictionary<long, string[]> _connectionsByFaction = new();
     // Cache of classId → active sensor entries; cleared every 10 days of simulation time.
@@ -49,6 +51,33 @@
         _network = network;
     }
 
+    /// <summary>
+    /// The token of one faction's current list and the connections that were already sent it.
+    /// </summary>
+    private sealed class SnapshotDelivery
+    {
+        private readonly HashSet<string> _holders = new(StringComparer.Ordinal);
+        private string? _token;
+
+        public void Advance(string token, string[] connections)
+        {
+            // A different list makes every earlier delivery outdated.
+            if (!string.Equals(_token, token, StringComparison.Ordinal))
+            {
+                _token = token;
+                _holders.Clear();
+                return;
+            }
+
+            // A connection that left is forgotten, so it counts as new if it comes back.
+            _holders.IntersectWith(connections);
+        }
+
+        public bool HoldsCurrent(string connection) => _holders.Contains(connection);
+
+        public void MarkDelivered(string connection) => _holders.Add(connection);
+    }
+
     public void Update(IWorld world, GameTime time)
     {
         _snapshotsByFaction.Clear();
@@ -70,8 +99,8 @@
             if (connections.Length == 0)
                 return;
 
-            // Ordinal sorting makes the joined connection token independent of the order the
-            // resolver returns connections in.
+            // Ordinal sorting fixes the order connections are sent to, whatever order the
+            // resolver returns them in.
             Array.Sort(connections, StringComparer.Ordinal);
             _connectionsByFaction[raceId.Id] = connections;
             _snapshotsByFaction[raceId.Id] = new List<SensorShipSnapshotDto>();
@@ -142,42 +171,40 @@
             snapshots.Sort((left, right) => left.ShipEntityId.CompareTo(right.ShipEntityId));
 
             string snapshotToken = BuildSnapshotToken(snapshots);
-            string connectionToken = string.Join("|", connections);
-            // A send happens when no token is stored yet or either token differs. For example, a
-            // new client joining with unchanged ships changes only the connection token, and that
-            // still resends the full list to every connection of the faction.
-            bool shouldSend = !_lastSnapshotTokens.TryGetValue(factionId, out string? lastSnapshotToken)
-                || !string.Equals(lastSnapshotToken, snapshotToken, StringComparison.Ordinal);
-            shouldSend |= !_lastConnectionTokens.TryGetValue(factionId, out string? lastConnectionToken)
-                || !string.Equals(lastConnectionToken, connectionToken, StringComparison.Ordinal);
-
-            if (shouldSend)
-            {
-                for (int i = 0; i < connections.Length; i++)
-                {
-                    _network.SendToConnection(
-                        connections[i],
-                        "Sensors.ShipSnapshot",
-                        snapshots.ToArray());
-                }
-
-                // Tokens are stored only after a send, so an unchanged faction keeps its old
-                // tokens and stays quiet.
-                _lastSnapshotTokens[factionId] = snapshotToken;
-                _lastConnectionTokens[factionId] = connectionToken;
-            }
-        }
-
-        // A faction that lost all its connections this tick has its tokens dropped, so its first
-        // snapshot after reconnecting is always sent.
-        long[] staleFactionIds = _lastSnapshotTokens.Keys.Concat(_lastConnectionTokens.Keys)
+            if (!_deliveriesByFaction.TryGetValue(factionId, out SnapshotDelivery? delivery))
+            {
+                delivery = new SnapshotDelivery();
+                _deliveriesByFaction[factionId] = delivery;
+            }
+
+            // After this, a changed list is due to every connection, while an unchanged one is due
+            // only to connections that joined since the last Update.
+            delivery.Advance(snapshotToken, connections);
+
+            for (int i = 0; i < connections.Length; i++)
+            {
+                string connection = connections[i];
+                if (delivery.HoldsCurrent(connection))
+                    continue;
+
+                _network.SendToConnection(
+                    connection,
+                    "Sensors.ShipSnapshot",
+                    snapshots.ToArray());
+
+                // Recorded only after the send, so a connection that was not reached stays due.
+                delivery.MarkDelivered(connection);
+            }
+        }
+
+        // A faction that lost all its connections this tick has its delivery record dropped, so
+        // its first snapshot after reconnecting is always sent.
+        long[] staleFactionIds = _deliveriesByFaction.Keys
             .Where(factionId => !_connectionsByFaction.ContainsKey(factionId))
-            .Distinct()
             .ToArray();
         for (int i = 0; i < staleFactionIds.Length; i++)
         {
-            _lastSnapshotTokens.Remove(staleFactionIds[i]);
-            _lastConnectionTokens.Remove(staleFactionIds[i]);
+            _deliveriesByFaction.Remove(staleFactionIds[i]);
         }
     }
 
